The configuration tests say that inactive applications and inactive groups are skipped, but they only check this by counting result rows. The inactive application in the shared sample has no file under Root, so nothing shows its file would be left alone. Nothing checks that Shop's file keeps its original values after an unknown group and an inactive group. The Tool backup's contents are never compared with the original file. I want cases showing that inactive entries leave files and backups untouched, so skipping cannot quietly turn into silent writes.

The first test writes Shop's web.config and Tool's exe config, then configures with backups on. It checks the row list and the resulting file contents. It then lists the Backup folder and expects two files matching the Shop and Tool name patterns. Only the Shop backup's text is compared with ShopConfig. The Applications sample also has an Idle entry with active="n", and its doc comment says no rows are expected for it. But no Idle file is ever written. The row assertion would therefore pass whether the manager skips Idle because it is inactive or because it cannot find a file.

The second test has the same gap for groups. Shop lists "x", which is unknown, and "none", which lacks active="y". The test checks that Shop's row is an error and that only three rows come back. It never looks at Shop's file afterwards, and it does not even keep the path WriteFile returns. A manager that wrote something for "none" while emitting no row would pass.

What I want is a set of assertions on files, not only on rows. In the first test I write an Idle web.config beneath a folder named after the application, the same layout Shop uses. Then the expected count of two backups means something for Idle too: a third backup would show Idle's file was touched. I also compare Idle's text with ShopConfig after Configure. I use exact text equality here rather than an XDocument lookup. An inactive application should never be opened for writing at all, and any reformatting would be a change worth catching.

The Idle file goes through the same WriteFile helper as the others. The existing backup assertion already relies on that helper writing the text byte for byte, since it compares the Shop backup with ShopConfig. That makes comparing Idle's text with ShopConfig sound. The backup sort order puts Shop before Tool, and an extra Idle backup would sort before them both and break the count anyway. I extend the comment above the backup checks to say Idle gets none. I also compare the Tool backup with ToolConfig, since only the Shop backup's text is checked today.

CompositionTests reuses ConfigurationTests.Applications. It writes only the Shop and Tool files, so the Idle entry still has no file there. The shared constants stay as they are; only the doc comment on Applications gains a sentence about the file being left alone when one exists. The constants' names and contents are untouched, so those callers keep getting exactly what they get now.

In the second test I keep the returned path for Shop. At the end I assert that its appSettings Mode is still "Test". Here I load it as XML rather than comparing text. Shop does get a row, an error one, and I do not want to pin whether the manager loads or rewrites a file whose only configurator is unknown. The value is what matters. Take an example: Shop lists x, which would set Mode to "X", and none, which would set it to "None". Today nothing checks the file, so either value would go unnoticed. With the new line, anything but "Test" fails.

I also want a test where nothing is active on either side, with backups requested. Shop is active but lists only the inactive "none" group. Idle is inactive but lists the active "app" group, which would set Mode to "Production". Both files are written under sites. The expected outcome is no rows at all, both files unchanged, and no backup files. This separates the two filters, on the application and on the group, which the shared sample mixes together. It also checks that the backup flag alone does not cause copies. Under the present tests this combination is never exercised. Under the new test, a manager that configured Idle's file would fail both on the row count and on the text comparison.

The backup assertion in that test needs care. The second test shows that Backup does not exist when backups are off. But with backups on, the manager may create the folder eagerly during Setup, before it knows anything will be configured. I do not want the test to depend on that. So I assert that the folder either does not exist or holds no files, using Directory.GetFiles and Any, both already available through System.IO and System.Linq.

I considered adding the all-inactive scenario to the second test instead, since it already has the inactive "none" group. But that test is about error rows and the two-copies warning. Folding a no-rows scenario into it would blur what its three expected rows mean. A separate Fact keeps each test describing one behaviour. It also lets the new case run with backups on, which the second test deliberately turns off.

Finally, the header comment describes the first and second tests. I extend it to mention the third, which checks that inactive applications and groups leave files untouched. That keeps the summary accurate for anyone reading the top of the class. No production code changes, and no existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * flag).Configure() is expected to yield one row per active application and group, in catalogue
  * order, and the flag decides whether original files are copied into Backup. The first test checks
  * each kind of group's effect on the files; the second covers an unknown group, a missing file and
- * an application whose file is found twice.
+ * an application whose file is found twice; the third checks that inactive applications and
+ * groups leave files untouched.
  */
 using System.IO;
 using System.Linq;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Type values differ in case ("Web", "exe"); Idle has active="n" and no rows are expected
-        /// for it.
+        /// for it, nor any change to its file when one exists.
         /// </summary>
         internal const string Applications = @"
 <name id=""Shop"" type=""Web"" active=""y"">
@@ -70,6 +71,8 @@
             // the manager is expected to find both beneath Root.
             string shop = WriteFile("sites/Shop/web.config", ShopConfig);
             string tool = WriteFile("tools/Tool.exe.config", ToolConfig);
+            // Idle is inactive; its file exists so that skipping it is not just a missing file.
+            string idle = WriteFile("sites/Idle/web.config", ShopConfig);
             WriteCatalogue(Applications, @"
 <name id=""app"" active=""y""><add key=""Mode"" value=""Production"" /></name>
 <name id=""application"" active=""y""><add key=""Greeting"" value=""Ciao"" /></name>
@@ -89,6 +92,8 @@
                          results.Select(r => r.Application + " " + r.Configuration));
             Assert.All(results, r => Assert.True(r.IsValid, r.Message));
             Assert.All(results, r => Assert.Equal(string.Empty, r.Message));
+            // The inactive application's file is not touched at all.
+            Assert.Equal(ShopConfig, File.ReadAllText(idle));
 
             var web = XDocument.Load(shop);
             // The app group sets appSettings Mode by key.
@@ -111,19 +116,20 @@
             Assert.Equal("http://web01:8080/Catalog/list.asmx", exe.Descendants("value").Single().Value);
 
             // One backup per configured file, named application, stamp and file name; sorting by
-            // name puts Shop before Tool.
+            // name puts Shop before Tool. Idle's file is not configured and gets no backup.
             var backups = Directory.GetFiles("Backup").Select(Path.GetFileName).OrderBy(n => n).ToList();
             Assert.Equal(2, backups.Count);
             Assert.Matches(@"^Shop_\d{8}-\d{6}_web\.config$", backups[0]);
             Assert.Matches(@"^Tool_\d{8}-\d{6}_Tool\.exe\.config$", backups[1]);
             // The backup holds the file's text as it was before configuring.
             Assert.Equal(ShopConfig, File.ReadAllText(Path.Combine("Backup", backups[0])));
+            Assert.Equal(ToolConfig, File.ReadAllText(Path.Combine("Backup", backups[1])));
         }
 
         [Fact]
         public void GivesAnErrorRowForAnUnknownGroupAMissingFileAndAWarningForTwoFiles()
         {
-            WriteFile("sites/Shop/web.config", ShopConfig);
+            string shop = WriteFile("sites/Shop/web.config", ShopConfig);
             string first = WriteFile("a/Twin/web.config", ShopConfig);
             string second = WriteFile("b/Twin/web.config", ShopConfig);
             // Shop lists x and none, Ghost has no file under Root, and Twin has two copies in
@@ -161,7 +167,32 @@
             Assert.Contains(configured, new[] { first, second });
             Assert.Equal("Production", XDocument.Load(configured).Descendants("add").Single().Attribute("value").Value);
             Assert.Equal("Test", XDocument.Load(other).Descendants("add").Single().Attribute("value").Value);
+            // Neither x, which is unknown, nor none, which is inactive, changes Shop's file.
+            Assert.Equal("Test", XDocument.Load(shop).Descendants("add").Single().Attribute("value").Value);
             Assert.False(Directory.Exists("Backup"));
+        }
+
+        [Fact]
+        public void LeavesFilesAloneForInactiveApplicationsAndGroups()
+        {
+            string shop = WriteFile("sites/Shop/web.config", ShopConfig);
+            string idle = WriteFile("sites/Idle/web.config", ShopConfig);
+            // Shop is active but lists only a group without active="y"; Idle is inactive although
+            // its group is active.
+            WriteCatalogue(@"
+<name id=""Shop"" type=""Web"" active=""y""><configuration>none</configuration></name>
+<name id=""Idle"" type=""Web"" active=""n""><configuration>app</configuration></name>",
+                @"<name id=""app"" active=""y""><add key=""Mode"" value=""Production"" /></name>
+<name id=""none""><add key=""Mode"" value=""None"" /></name>");
+
+            var results = ConfigurationManager.Setup(Root, true).Configure().ToList();
+
+            // No pair is active on both sides, so there are no rows, no changes and, even with
+            // backups requested, no backup files.
+            Assert.Empty(results);
+            Assert.Equal(ShopConfig, File.ReadAllText(shop));
+            Assert.Equal(ShopConfig, File.ReadAllText(idle));
+            Assert.False(Directory.Exists("Backup") && Directory.GetFiles("Backup").Any());
         }
     }
 }
